The bit matrix can say which column or row is the first one set, but not which comes next. Anyone who wants to visit every set entry has to test each index themselves. Callers should be able to ask for the first set column, or the smallest set row, at or after an index they give. They should also be able to limit the column search to one row and the row search to one column. A negative start means the beginning, and no match, or a column outside the matrix, gives -1. The existing first-column and first-row queries must keep their results.

The two public queries, GetFirstCol and GetFirstRow, always begin at index 0. GetFirstCol loops from 0 to m_ColCount and tests m_Cols, and GetFirstRow takes the minimum over the columns of what the private per-column GetFirstRow finds, which itself scans a row mask from 0 up to its Length. Neither accepts a starting point, so once a caller has the first answer there is no way to ask for the second through the same kind of query. The per-column scan is also private, so the rows of one chosen column cannot be searched from outside at all.

The scans already do almost everything that is needed. The only thing standing between "first" and "next" is the constant 0 in the loop initialisers. I therefore want to turn that constant into an argument and let the existing parameterless queries pass 0, so that there is one scan for columns and one scan for a column's rows, not a second set of loops beside the old ones.

I considered an enumerator, or a method returning an array of indices. Either would allocate and would bring in a style that the surrounding index-returning, -1-on-nothing queries do not have. An enumerator also raises the question of what happens when bits are reset halfway through a walk. A query that takes a start index holds no state between calls, so a caller can reset the entry it has just visited and carry on from the following index.

The start is inclusive, not "after this one". With an exclusive argument, the natural first call would be -1 and the method would have to add one internally, which overflows for int.MaxValue. With an inclusive one, the first call passes 0, each later call passes the last result plus one, and a start past the end simply leaves the loop unentered and returns -1. Negative starts are raised to 0 with Math.Max, so no mask is probed at a negative index because of a bad start.

The names are GetFirstColFrom and GetFirstRowFrom. I would rather not overload GetFirstRow with a start index, because its existing private overload already takes a single int that means a column, and the same signature cannot mean a row as well. Giving that private method a new name and a from parameter settles the matter, and since its body is exactly the per-column query that callers lack, it can become public in place.

Each direction gets a restricted form. GetFirstColFrom( from, row ) considers only columns in which the given row is set, and GetFirstRowFrom( from, col ) considers only one column's rows. The new parameters are all int because the queries return int, so a column that one of them returns can go straight into the next call without a cast. In the row-restricted column search I use && so that a row mask is only consulted when its column bit is set.

Take a matrix of at least three columns with rows 5 and 7 in column 0 and row 2 in column 2, all of them within the mask length. Today GetFirstCol gives 0 and GetFirstRow gives 2, and that is as far as either goes. With the start argument, GetFirstColFrom( 1 ) gives 2 and GetFirstColFrom( 3 ) gives -1. GetFirstRowFrom( 3 ) finds 5 in column 0 and nothing in column 2, so it gives 5; from 6 it gives 7, and from 8 it gives -1. GetFirstColFrom( 0, 2 ) gives 2, because column 0 does not hold row 2.

Making the per-column scan public changes what it may be handed. CheckCol only tests that col is below m_ColCount, so -1 passes it and would then index m_pColRows out of range. While the method is private and called from a loop starting at 0, that cannot happen. Once it is public, a caller can easily pass on the -1 that GetFirstCol returns for an empty matrix, so the method itself rejects a negative col and returns -1. I leave CheckCol alone, since other members probably rely on it and their behaviour is not part of this.

The existing queries keep their results: with a start of 0, Math.Max leaves 0, and both loops run over the same range as before. The minimum logic across columns does not change either; it just receives per-column answers that respect the start. The opening comment mentions only counting and first-index queries, so it needs to cover searches from a given index too.

Tests should pin down a full walk over the example above in both directions, checking ascending order and the final -1. They should also check that a start sitting exactly on a set index returns that index, that a negative start equals a start of 0, that a start of int.MaxValue gives -1, and that a column of -1 or one equal to the column count gives -1 from the per-column search. A last case compares GetFirstCol and GetFirstRow with their counterparts started at 0, on an empty and on a filled matrix.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of (row, column) bits as one CBitmask of rows per column plus the column mask
  * m_Cols, where a column's bit stays set while that column holds any row. Set, Reset and ResetCol
- * update both masks together, and the counting and first-index queries read them. The column count
- * is fixed at construction and bounds every column argument.
+ * update both masks together, and the counting and first-index queries read them; the latter can
+ * also start at a given index, to walk the set columns or rows. The column count is fixed at
+ * construction and bounds every column argument.
  */
 using System;
 
@@ -165,7 +166,32 @@
 
         public int GetFirstCol()
         {
-            for ( int i = 0; i < m_ColCount; i++ )
+            return GetFirstColFrom( 0 );
+        }
+
+        /// <summary>
+        /// First column at or after from in which row is set; -1 when there is none. A negative
+        /// from counts as 0.
+        /// </summary>
+        public int GetFirstColFrom( int from, int row )
+        {
+            for ( int i = Math.Max( from, 0 ); i < m_ColCount; i++ )
+            {
+                if ( m_Cols.IsSet( i ) && m_pColRows[ i ].IsSet( row ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First column at or after from that holds any row; -1 when there is none. A negative from
+        /// counts as 0. Passing the last result plus one walks the set columns in ascending order.
+        /// </summary>
+        public int GetFirstColFrom( int from )
+        {
+            for ( int i = Math.Max( from, 0 ); i < m_ColCount; i++ )
             {
                 if ( m_Cols.IsSet( i ) )
                 {
@@ -181,10 +207,20 @@
         /// </summary>
         public int GetFirstRow()
         {
+            return GetFirstRowFrom( 0 );
+        }
+
+        /// <summary>
+        /// Smallest row at or after from that is set in any column; -1 when there is none. A
+        /// negative from counts as 0. Passing the last result plus one walks the distinct set rows
+        /// in ascending order.
+        /// </summary>
+        public int GetFirstRowFrom( int from )
+        {
             int row = -1;
             for ( int col = 0; col < m_ColCount; col++ )
             {
-                int rowcol = GetFirstRow( col );
+                int rowcol = GetFirstRowFrom( from, col );
                 if ( rowcol != -1 )
                 {
                     row = row == -1 ? rowcol : Math.Min( rowcol,row );
@@ -201,15 +237,21 @@
         {
             return col < m_ColCount;
         }
-        private int GetFirstRow(int col)
-        {
-            if ( !CheckCol( col ) )
+
+        /// <summary>
+        /// First row at or after from that is set in column col; -1 when there is none or col is
+        /// out of range. A negative from counts as 0.
+        /// </summary>
+        public int GetFirstRowFrom( int from, int col )
+        {
+            // CheckCol tests the upper bound only, and col may be the -1 of an empty column query.
+            if ( col < 0 || !CheckCol( col ) )
             {
                 return -1;
             }
 
-            // Scans the row mask from index 0 up to its Length.
-            for ( int i = m_pColRows[ col ].Length, j = 0; j < i; j++ )
+            // Scans the row mask from the start index up to its Length.
+            for ( int i = m_pColRows[ col ].Length, j = Math.Max( from, 0 ); j < i; j++ )
             {
                 if ( m_pColRows[ col ].IsSet( j ) )
                 {
